When sponsor offers go wrong, the failure says nothing useful. Accepting an offer that is already gone, or generating offers for a tier that has no sponsors, ends in a generic runtime error that points at neither the offer nor the tier. Both cases should fail with an explanation of what is missing, and an accept that fails must leave contracts and offers untouched. Successful accepts and draws should behave as they do now.

Two spots here trust a lookup and only fail a step later. AcceptUserSponsorOffer fetches the offer by id and hands the result straight to Map. If the id matches nothing, the lookup presumably returns null, and Map then probably dies with a NullReferenceException. In the generation loop, the sponsor list of a tier is indexed with a random number between 0 and Count - 1. When that list is empty the upper bound becomes -1, and whatever number comes back, no index into an empty list is valid. Neither failure says which offer or which tier was involved.

A stale id is a realistic input. The finances screen accepts with the Id of the offer it holds, and the game flow clears expired offers separately, so the two can probably drift apart. An empty tier is a different sort of fault: it means the sponsor data has a gap for this club, and the person fixing it needs the tier number. That is why I want an ArgumentException naming the id parameter in the first case and an InvalidOperationException in the second, where the caller passes nothing wrong.

I considered returning quietly when the offer is missing, but the method is void, so the caller would believe a contract had been signed. I also considered skipping an empty tier. That would hide the data gap and shift the odds towards the remaining tiers without anyone noticing, and it would need a further rule for the case where every tier is empty. Since an empty tier already stops generation today, a clear exception changes only what the failure says. I keep the tier check ahead of the three draws, because it concerns the list and not any single draw.

Take an accept with the id "abc" after that offer is gone. At present null goes into Map and the error most likely mentions only an object reference. With the check, the message begins "Sponsor offer 'abc' was not found", goes on to give the two likely causes, and is raised before InsertUserSponsorContract runs, so nothing is stored. Now take slot 2 with tier 3 empty: today the pick asks for a number from 0 to -1 and then fails on the index or in the random call. Afterwards it reads "Cannot generate an offer for sponsor slot 2: no sponsors are available to the user club in tier 3." A tier with a single sponsor still draws from 0 to 0 and is unaffected.

A null or empty id gets no separate check; if the lookup finds nothing for it, it takes the same path and shows up as empty quotes. What has to be confirmed is that GetUserSponsorOffer returns null for an unknown id and does not throw by itself. Tests should pin that accepting an unknown id throws an ArgumentException containing that id and leaves contracts and offers as they were, that a valid id still produces a contract, and that an empty tier yields the message with its number. Existing tests that pass a real offer.Id need no change.

@@ -58,6 +58,15 @@
                         var aSponsorTier = j+1;
 
                         var aTierSponsors = Database.GameDatabaseService.GetSponsorListForUserClub(aSponsorTier);
+
+                        // Every available tier needs at least one sponsor to draw from. An empty
+                        // tier is a gap in the sponsor data, so the failure names the tier.
+                        if (aTierSponsors.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot generate an offer for sponsor slot {i}: " +
+                                $"no sponsors are available to the user club in tier {aSponsorTier}.");
+                        }
 
                         for (int k = 0; k < 3; k++)
                         {
@@ -121,9 +130,25 @@
             return isOfferNew;
         }
 
+        /// <summary>
+        /// Turns the offer with the given id into a contract and discards every offer in its slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No offer with the given id exists. Contracts and offers are left as they were.
+        /// </exception>
         public static void AcceptUserSponsorOffer(string id)
         {
             var aOffer = Database.GameDatabaseService.GetUserSponsorOffer(id);
+
+            // A caller can hold the id of an offer that has been deleted since it was read, so
+            // this is checked before anything is stored.
+            if (aOffer == null)
+            {
+                throw new ArgumentException(
+                    $"Sponsor offer '{id}' was not found. " +
+                    "It may have expired, or another offer for its slot may have been accepted.",
+                    nameof(id));
+            }
 
             Database.GameDatabaseService.InsertUserSponsorContract(Map(aOffer));
             // All offers in the accepted offer's slot are deleted, including the accepted one,
